When part of a view filter is refused with an ArgumentException while the filter is being compiled, the error says nothing about which part was at fault. In a filter with several `$or`, `$and` or `$not` levels, the author has to guess which type condition or active-slide filter to correct. The error should state the position of the faulty field within the view filter and keep the original explanation. It should still be catchable as an ArgumentException, with the first exception available as its cause. Filters that compile today must compile to the same result, and other exception types should pass through unchanged.

`From` turns a `ViewWhere` into its compiled form by building a `CompiledStringPredicate` for the type, handing the active-slide filter to `CompiledSlideWhere.From`, and calling itself for every nested node. Nothing in that sequence catches anything. If one of those two leaf calls refuses its input, the exception leaves through all the recursive calls exactly as it was thrown, and no level adds the one thing it knows, namely which branch it was working on.

I expect the string predicate to be the usual source, because it probably prepares a pattern in its constructor, and .NET reports a malformed regular expression as an ArgumentException. Whether it does so at construction or only on first use still has to be checked in that class; if it waits, this change has nothing to catch for that field. The slide filter probably contains string predicates of its own, so it deserves the same treatment.

Take a filter whose `Or` holds two entries, the first with only a zoom condition and the second with a type condition that the predicate refuses. Today the caller gets the predicate's own message and nothing more, the same message it would get if the type at the root were wrong. With the new lines the message starts with "Invalid view filter at '$or[1].Type': " and then continues with the original text. A refused slide filter in the first `$and` entry beneath a `$not` is reported at `$not.$and[0].ActiveSlide`.

To know the position I have to carry it down the recursion, so the work moves to a private `Compile` that takes a prefix, and the public `From` starts it with an empty one. The signature of `From` has to stay, since both the view extractor and the window filter call it with a single argument. The position is therefore relative to the view filter; when the view sits inside a window filter, the message does not mention the window level. That is acceptable here, because the text says "view filter".

The other obvious way is to catch around each recursive call and prepend one segment at a time. That would wrap the exception once per level, leaving a chain of causes as deep as the filter and a message that repeats its opening. I wrap only the two leaf calls, in a small `CompileAt` helper, and keep the recursive calls outside it. Each failure is wrapped once, with the whole position already known, and `InnerException` is the exception the leaf threw.

I catch only ArgumentException and throw ArgumentException. A handler for that type keeps working, while a handler for a more derived type, such as ArgumentNullException, would no longer match and must look at the cause instead. `ParamName` on the outer exception is null as well; the inner message already includes any parameter name, and repeating it would only add noise. Anything else, a NullReferenceException for instance, passes through untouched, since it points to a bug and not to a bad filter.

`Array.ConvertAll` gives its converter no index, so the two arrays go through the indexed `Select` followed by `ToArray`, which needs `System.Linq`. The null-conditional call keeps a missing array null, and an empty array stays an empty array, a difference that matters because an empty `$or` matches nothing. A null entry still compiles to null and still occupies its index, so the reported number agrees with what the author wrote. `ToArray` runs at once, so the order of evaluation stays type, active slide, `$or`, `$and`, `$not`.

A test should compile a filter with a refused type at the root, in the second `$or` entry and under `$not`, and check the position in the message, the ArgumentException type and the untouched cause. One with a null entry ahead of the faulty one should report index 1. It should also confirm that `From(null)` still returns null and that a valid nested filter compiles without an exception.

@@ -4,9 +4,12 @@
  * CompiledStringPredicate, copies the int predicates as they are, compiles the active-slide filter
  * with CompiledSlideWhere and recursively compiles the $or, $and and $not nodes. Matches checks
  * each field that is set, in turn, and returns false at the first mismatch, leaving the logical
- * branches for last. Fields left unset impose no condition.
+ * branches for last. Fields left unset impose no condition. An ArgumentException raised while
+ * compiling the type predicate or the active-slide filter is rethrown with the position of that
+ * field in the view filter, such as $or[1].Type.
  */
 using System;
+using System.Linq;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
 
@@ -35,6 +38,13 @@
 
         public static CompiledViewWhere From(ViewWhere where)
         {
+            return Compile(where, string.Empty);
+        }
+
+        // prefix is the position of this node in the root filter: empty for the root itself,
+        // otherwise ending in a dot, such as "$not.$or[1].".
+        private static CompiledViewWhere Compile(ViewWhere where, string prefix)
+        {
             if(where == null)
             {
                 return null;
@@ -42,27 +52,42 @@
 
             // Only the string predicate needs a compiled wrapper; the IntPredicate values are used
             // directly in Matches.
-            CompiledStringPredicate compiledType = where.Type != null
+            CompiledStringPredicate compiledType = CompileAt(prefix + nameof(ViewWhere.Type), () => where.Type != null
                 ? new CompiledStringPredicate(where.Type)
-                : null;
+                : null);
             IntPredicate compiledActiveSlideId = where.ActiveSlideId;
             IntPredicate compiledZoom = where.Zoom;
-            CompiledSlideWhere compiledActiveSlide = CompiledSlideWhere.From(where.ActiveSlide);
-
+            CompiledSlideWhere compiledActiveSlide = CompileAt(prefix + nameof(ViewWhere.ActiveSlide), () => CompiledSlideWhere.From(where.ActiveSlide));
+
+            // Null entries stay null and keep their index, so reported positions match the query.
             ViewWhere[] rawOrNested = where.Or;
-            CompiledViewWhere[] compiledOrNested = rawOrNested != null
-                ? Array.ConvertAll(rawOrNested, nested => From(nested))
-                : null;
+            CompiledViewWhere[] compiledOrNested = rawOrNested?
+                .Select((nested, i) => Compile(nested, prefix + "$or[" + i + "]."))
+                .ToArray();
 
             ViewWhere[] rawAndNested = where.And;
-            CompiledViewWhere[] compiledAndNested = rawAndNested != null
-                ? Array.ConvertAll(rawAndNested, nested => From(nested))
-                : null;
-
-            // From(null) returns null, so an absent $not stays null and is skipped in Matches.
-            CompiledViewWhere compiledNot = From(where.Not);
+            CompiledViewWhere[] compiledAndNested = rawAndNested?
+                .Select((nested, i) => Compile(nested, prefix + "$and[" + i + "]."))
+                .ToArray();
+
+            // Compile returns null for null, so an absent $not stays null and is skipped in Matches.
+            CompiledViewWhere compiledNot = Compile(where.Not, prefix + "$not.");
 
             return new CompiledViewWhere(compiledType, compiledActiveSlideId, compiledZoom, compiledActiveSlide, compiledOrNested, compiledAndNested, compiledNot);
+        }
+
+        // Wraps only the compilation of a single field, never a nested node, so a failure is
+        // wrapped once and its cause is the exception first thrown.
+        private static T CompileAt<T>(string path, Func<T> compile)
+        {
+            try
+            {
+                return compile();
+            }
+            catch(ArgumentException ex)
+            {
+                throw new ArgumentException("Invalid view filter at '" + path + "': " + ex.Message, ex);
+            }
         }
 
         /// <summary>
